Loading a slot is all or nothing today: the system data and the game data are always read and applied together. A caller that wants to resume the progress in a slot while keeping the system data already in memory cannot do so, and neither can one that wants only the system data. If either part is empty, the other is lost as well. Let callers choose to load both parts, only the system part or only the game part. The unchosen part must be left untouched, must not appear on the load result and must not fail the load. Existing calls must behave as they do now.

A load goes through two helpers here. BinaryToLoadDataJson pulls the SYST and GAME strings out of the bytes, and LoadFromJson writes those strings over a SystemSaveData and a GameSaveData that the caller hands in. Neither takes any hint about which half is wanted, so the two halves always travel together.

The coupling is tightest in LoadFromJson. Its guard joins the two IsNullOrEmpty checks with an or, so one empty string is enough to set result.Success to false and return. When the guard passes, both FromJsonOverwrite calls run and both objects are put on the result. A caller could pass a throwaway SystemSaveData to protect its live one, but the throwaway would still land in result.SystemSave, and an empty system string would still sink the game data.

I want the choice expressed once and understood by both helpers. A small enum nested in SaveLoadDetail does that: LoadTarget with All, SystemOnly and GameOnly. I considered a flags enum with one bit per part, but that makes an empty combination possible, a load that does nothing and still reports success. Two booleans have the same hole. Three named values cover every sensible request, and putting All first makes the enum's zero value the present behaviour.

Separate methods for each part would be the other route, but they would duplicate the guard, the try block and the catch that sets FileBroken. Instead, both helpers get a trailing parameter that defaults to LoadTarget.All. The save and load event code and the tests already call them with the current arguments, so those calls compile unchanged and go down the same path as before.

In BinaryToLoadDataJson each ReadString call becomes conditional: SYST is requested unless the target is GameOnly, and GAME unless it is SystemOnly. The order between them stays SYST, then GAME. A part that is not requested keeps the null its field starts with. Asking for GAME without having asked for SYST relies on SaveDataChunk.ReadString finding a chunk by its tag. It takes the tag as an argument, so it probably does, but that still has to be checked, and a GameOnly test on a real slot file settles it.

LoadFromJson then has to stop treating that null as a failure. I work out loadsSystem and loadsGame from the target and check only the strings that are in scope. The null check on jsonSaveData stays in front for every target, and an empty string in a requested part still fails without an Error code, just as now. The comment above the guard says any empty string fails the load, which stops being true, so it needs to say that only targeted parts count.

The order inside the try block deserves care. At present both overwrites finish before either object is assigned to the result, so if the game JSON throws, result.SystemSave has not been set. Folding each overwrite and its assignment into a single conditional would be shorter, but it would change that for a full load. I therefore keep two stages: first the requested overwrites, then the requested assignments. The system object itself can still have been overwritten when the game JSON throws, which is also the case today.

Take a JsonSaveData whose systemJson is "{}" and whose gameJson is "". Under the present lines the guard sees the empty game string, sets Success to false and returns, and the perfectly usable system part is never applied. With SystemOnly, loadsGame is false, the guard passes, the system object goes through FromJsonOverwrite and is placed in result.SystemSave, and nothing is assigned to result.GameSave. With GameOnly or All, the same input still fails.

Now take both strings as "{}". Today both objects end up on the result. With GameOnly, only result.GameSave is assigned, and systemSaveData is not touched at all, so a caller may even pass null for it. One combination needs care: reading with SystemOnly and then applying with the default All leaves gameJson null, so the guard fails the load. I think that is right, since the caller asked to apply something it never read, and the parameter description says that strings outside the target stay null.

Tests should pin down a full load with no extra argument, setting both objects as before. For each narrowed target they should write a slot, read it back and apply it, then check that the chosen object carries the slot's values, that the other object keeps what it held beforehand, and that its place on the result was not assigned. One more pair should give an empty string in the unchosen part, expecting success, and in the chosen part, expecting failure. A last case with malformed game JSON under All should confirm FileBroken and an unassigned result.SystemSave.

@@ -17,6 +17,19 @@
 	public class SaveLoadDetail
 	{
 		/// <summary>
+		/// ロード時に読み込む対象
+		/// </summary>
+		public enum LoadTarget
+		{
+			/// <summary>システムデータとゲームデータの両方</summary>
+			All,
+			/// <summary>システムデータのみ</summary>
+			SystemOnly,
+			/// <summary>ゲームデータのみ</summary>
+			GameOnly,
+		}
+
+		/// <summary>
 		/// セーブファイルからデータを取得
 		/// </summary>
 		public static byte[] ReadSaveData(string fileName, GameLoadResult result)
@@ -72,7 +85,9 @@
 		/// <summary>
 		/// BinaryメモリをJson文字列に変換
 		/// </summary>
-		public static JsonSaveData BinaryToLoadDataJson(byte[] loadBinary, GameLoadResult result)
+		/// <param name="target">読み込む対象。対象外のJsonはnullのまま</param>
+		public static JsonSaveData BinaryToLoadDataJson(byte[] loadBinary, GameLoadResult result,
+			LoadTarget target = LoadTarget.All)
 		{
 			var jsonSaveData = new JsonSaveData();
 			try
@@ -80,8 +95,15 @@
 				using (var ms = new MemoryStream(loadBinary))
 				using (var br = new BinaryReader(ms, Encoding.UTF8))
 				{
-					jsonSaveData.systemJson = SaveDataChunk.ReadString(br, "SYST");
-					jsonSaveData.gameJson = SaveDataChunk.ReadString(br, "GAME");
+					// A chunk outside the target is not requested, so its string stays null.
+					if (target != LoadTarget.GameOnly)
+					{
+						jsonSaveData.systemJson = SaveDataChunk.ReadString(br, "SYST");
+					}
+					if (target != LoadTarget.SystemOnly)
+					{
+						jsonSaveData.gameJson = SaveDataChunk.ReadString(br, "GAME");
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -100,35 +122,54 @@
 		/// <param name="gameSaveData">Jsonから読み込んだデータでオーバーライド</param>
 		/// <param name="systemSaveData">Jsonから読み込んだデータでオーバーライド</param>
 		/// <param name="result">読み込みに成功したら、読み込んだデータを入れる</param>
+		/// <param name="target">読み込む対象。対象外のデータは上書きせず、resultにも入れない</param>
 		public static void LoadFromJson(JsonSaveData jsonSaveData,
-			GameSaveData gameSaveData, SystemSaveData systemSaveData, GameLoadResult result)
+			GameSaveData gameSaveData, SystemSaveData systemSaveData, GameLoadResult result,
+			LoadTarget target = LoadTarget.All)
 		{
 			if(!result.Success)
 			{
 				return;
 			}
 
-			// A null object or an empty string fails the load without setting an Error code,
-			// unlike the exception path below.
+			// A null object or an empty string in a targeted part fails the load without setting
+			// an Error code, unlike the exception path below. A part outside the target is not
+			// checked, because BinaryToLoadDataJson leaves it null.
 			if (jsonSaveData == null)
 			{
 				result.Success = false;
 				return;
 			}
-			if (string.IsNullOrEmpty(jsonSaveData.systemJson) || string.IsNullOrEmpty(jsonSaveData.gameJson))
+			var loadsSystem = target != LoadTarget.GameOnly;
+			var loadsGame = target != LoadTarget.SystemOnly;
+			if ((loadsSystem && string.IsNullOrEmpty(jsonSaveData.systemJson)) ||
+				(loadsGame && string.IsNullOrEmpty(jsonSaveData.gameJson)))
 			{
 				result.Success = false;
 				return;
 			}
 			try
 			{
-				// Both objects are filled in place, so the caller's existing instances receive the
-				// loaded values, and fields absent from the JSON keep their current values.
-				JsonUtility.FromJsonOverwrite(jsonSaveData.systemJson, systemSaveData);
-				JsonUtility.FromJsonOverwrite(jsonSaveData.gameJson, gameSaveData);
-
-				result.SystemSave = systemSaveData;
-				result.GameSave = gameSaveData;
+				// Targeted objects are filled in place, so the caller's existing instances receive
+				// the loaded values, and fields absent from the JSON keep their current values.
+				if (loadsSystem)
+				{
+					JsonUtility.FromJsonOverwrite(jsonSaveData.systemJson, systemSaveData);
+				}
+				if (loadsGame)
+				{
+					JsonUtility.FromJsonOverwrite(jsonSaveData.gameJson, gameSaveData);
+				}
+
+				// The result is set only after every targeted part has been parsed.
+				if (loadsSystem)
+				{
+					result.SystemSave = systemSaveData;
+				}
+				if (loadsGame)
+				{
+					result.GameSave = gameSaveData;
+				}
 			}
 			catch (System.Exception e)
 			{
